The clients overview misreports the selection in several places. With no client selected, the selection-wide reboot mode reads as Force and the context menu still offers Properties, although there is nothing to reboot or open. The auto-update check marks in the clients menu can also disagree with the selected clients: choosing a state they already share leaves an outdated mark in place, and the menu is published without its marks being brought up to date. An empty selection should give no reboot mode and no Properties entry, and the marks should match what the selected clients actually hold.

The overview answers questions about the selection as a whole: do all the clients update automatically, which reboot mode do they share, are they all agents. Each answer is computed from _selectedItems with All, and All is true for an empty sequence. The two auto-update getters know this and test Any first. RebootMode and the condition for the Properties entry do not, so they treat "nobody is selected" as "everybody agrees".

For RebootMode the outcome depends only on the order of the checks. With an empty, non-null _selectedItems, the Force check runs first, holds trivially, and the getter returns RebootModeType.Force. It is a poor answer to give by accident, because a bound control then shows the overview as set to force reboots when no client is involved. A null _selectedItems already falls through every check and gives null, so two forms of "nothing selected" produce two different answers today.

The property is already declared as RebootModeType?, and a mixed selection already ends in null. Null is therefore an established way of saying that there is no common mode, and an empty selection fits it without a new value or a change of type. Under the new lines an empty selection returns null before any mode is compared. Two clients that both have Force still give Force, and one Force plus one Report still gives null.

I want to keep the treatment of clients that have no mode of their own. The Force and DisplayMessageWindow checks use GetValueOrDefault, while the Report check compares directly. That looks uneven, but it means that a client without a mode is read as the enum's default, which is a separate decision from what an empty selection means. The comparisons stay as they are, and only the repeated null tests go, since one check at the top now covers them.

The Properties entry suffers from the same trivial truth. Its condition asks whether every selected item is an agent, so zero items qualify, and the menu gets an empty entry followed by Properties. PropertiesCommand may well refuse to run without a selection, which would have to be checked, but the entry should not depend on that. With the selection test in front, both the entry and the separator belonging to it are left out when nothing is selected. A selection made only of agents still gets both, and one containing a non-agent still gets neither.

The check marks go wrong in a different way. Both auto-update setters call SetCheckedTag only inside the block that runs when at least one item differs from the requested value. That guard is right for writing items and raising the notification, but not for the menu, because the tag is state of its own and can be out of step with the items even when the items need no write.

Take two selected clients whose AutoUpdateProgram is false, while the menu tag is still checked from an earlier selection. Assigning false finds no differing item, skips the block, and leaves the mark checked. With the new lines the items are still not written and no notification is raised, but the tag is set to false. AutoUpdateSigs has the same shape over AutoUpdateVirusDB and needs the same treatment.

Moving the call out of the block raises the question of which value to pass. Passing the requested value would be wrong for an empty selection: assigning true would check the mark although the getter returns false. So the tag takes the property's own value after any write. With no clients and a requested true, nothing is written and the tag becomes false. With one client at true and one at false and a requested true, both are written and the tag becomes true, as it does now.

There is one subtle consequence. If an item does not hold the assigned value straight away, the mark now shows what the item reports instead of what was asked for. I think that is correct, since bound controls re-reading the property after the notification see exactly the same thing, and a menu that contradicts the property is the fault I am fixing. Whether an item's setter can refuse or delay a value still has to be checked.

Attach is the other point where the marks matter, because it publishes CurrentMenu as the DynamicClient custom menu every time the view model is attached. The selected clients' flags may have changed since the tags were last set, and nothing in the attach sequence corrects them before the menu goes out. I want both tags refreshed just before the publish, so that whoever receives the menu gets marks that match the selection at that moment. A handler for selection changes probably sets them too; if so, the refresh only repeats the same values.

CurrentMenu needs a little care here. At present an assignment that changes no item never touches it, and Attach passes it on without dereferencing it. Calling SetCheckedTag on those paths unconditionally could turn a harmless early call into a failure if the menu has not been assigned yet. The setters therefore use a null-conditional call, and the refresh used by Attach returns early when there is no menu.

For the selection test I prefer one small private property over repeating the null and Any pair in each getter. The current inconsistency arises precisely because two places spell the test out and two do not. A helper taking a predicate would be shorter still at the call sites, but it would have to name the element type of _selectedItems, and a plain boolean gives the same protection without that. The setters keep their own null and Any conditions, because Any with a predicate is already false for an empty selection.

No public signature changes. The overview's view takes its data context as this view model, and the filter settings' Update method receives one as an argument; both keep compiling as before. What a reader can notice is null instead of Force for an empty selection, the missing Properties entry and separator in that same case, and marks that follow the clients. Assigning null to RebootMode still clears the modes of the selected clients, and that setter still leaves the menu tags alone.

Tests should pin down the empty selection first: RebootMode is null, both auto-update flags are false, and the context menu has no Properties entry. A single agent should bring the entry back, and uniform and mixed reboot modes should read as they do today. For the marks, the useful cases are assigning an already shared value while the tag is stale, assigning true with nothing selected, and attaching after an item's flag has changed, each time comparing the tag with the property.

@@ -2,10 +2,12 @@
  * Holds the bindable surface of the clients overview grid: page size, column visibility flags,
  * command slots, a context menu, and settings that apply to every client in the current selection.
  * A page size change resets paging to the first page, reloads and stores the new size in the
- * settings. The selection-wide properties read and write each item in _selectedItems, and the two
- * auto-update flags also update matching checked tags on CurrentMenu. Attach subscribes to module
- * select requests and publishes CurrentMenu before the base attach, and Dettach removes the
- * subscription after the base detach.
+ * settings. The selection-wide properties read and write each item in _selectedItems; with no
+ * client selected the auto-update flags are false, RebootMode is null and the context menu has no
+ * Properties entry. The checked tags on CurrentMenu always take the value the two auto-update
+ * flags report for the selection, both after an assignment and on attach. Attach subscribes to
+ * module select requests, refreshes the checked tags and publishes CurrentMenu before the base
+ * attach, and Dettach removes the subscription after the base detach.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,29 @@
         public ICommand ActivateCommand { get; private set; }
         public ICommand SelectAllCommand { get; private set; }
         public ICommand PrintCommand { get; }
+        #endregion
+
+
+        #region selection state
+        /// <summary>
+        /// True while at least one client is selected. All returns true for an empty selection, so
+        /// every question of the form "do all selected clients ..." has to ask this first.
+        /// </summary>
+        private bool IsAnyClientSelected => _selectedItems != null && _selectedItems.Any();
+
+        /// <summary>
+        /// Sets the auto-update check marks on CurrentMenu to the state of the current selection.
+        /// The tags are stored in the menu and do not follow the items on their own.
+        /// </summary>
+        private void RefreshAutoUpdateTags()
+        {
+            // Without a menu there are no marks to refresh.
+            if ( CurrentMenu == null )
+                return;
+
+            CurrentMenu.SetCheckedTag( nameof(AutoUpdateProgram), AutoUpdateProgram );
+            CurrentMenu.SetCheckedTag( nameof(AutoUpdateSigs), AutoUpdateSigs );
+        }
         #endregion
 
 
@@ -134,9 +159,10 @@
                 _contextMenu.Add( new MenuItemModel( "Id-Common.SelectAll", Res.Get("Common.mnuItemSelectAll"), SelectAllCommand ) );
                 _contextMenu.Add( new MenuItemModel( "Id-Common.CopyToClipboard", Res.Get( "Common.mnuItemCopyToClipboard" ), RadGridViewCommands.Copy ) );
                 _contextMenu.Add( new MenuItemModel( "Id-Common.Print", Controls.Resources.Res.Get("Common.Print"), PrintCommand ) );
-                // All returns true for an empty selection, so Properties is also offered when
-                // nothing is selected.
-                if ( _selectedItems.All( item => item.Type.IsAgent() ) )
+                // Properties and the empty entry above it are offered only for a selection made up
+                // entirely of agents; with nothing selected there is no client whose properties
+                // could be opened, so both are left out.
+                if ( IsAnyClientSelected && _selectedItems.All( item => item.Type.IsAgent() ) )
                 {
                     _contextMenu.Add( new MenuItemModel() );
                     _contextMenu.Add( new MenuItemModel( "Id-Common.Properties", Controls.Resources.Res.Get("Common.Properties"), PropertiesCommand ) );
@@ -150,30 +176,32 @@
         #region properties bool AutoUpdateProgram, bool AutoUpdateSigs, RebootModeType? RebootMode
         public bool AutoUpdateProgram
         {
-            // Returns false for a null or empty selection and true only if every item has the
-            // flag; with three items of which two have it, the result is false.
-            get { return _selectedItems != null && _selectedItems.Any() && _selectedItems.All(item => item.AutoUpdateProgram); }
+            // Returns false while no client is selected and true only if every item has the flag;
+            // with three items of which two have it, the result is false.
+            get { return IsAnyClientSelected && _selectedItems.All( item => item.AutoUpdateProgram ); }
             set
             {
                 // Items are written only if at least one differs from the new value, so setting
-                // the value they already share raises no notification and leaves the menu tag
-                // alone.
+                // the value they already share raises no notification.
                 if ( _selectedItems != null && _selectedItems.Any( item => item.AutoUpdateProgram != value ) )
                 {
                     foreach ( var item in _selectedItems )
                         item.AutoUpdateProgram = value;
                     NotifyPropertyChanged( nameof(AutoUpdateProgram) );
-                    // The checked tag is keyed by the property name, so renaming the property
-                    // changes which menu tag is updated.
-                    CurrentMenu.SetCheckedTag( nameof(AutoUpdateProgram), value );
-                }
+                }
+                // The tag is set even if no item was written, because the menu may still show the
+                // state of an earlier selection. It takes what the getter reports and not the
+                // requested value, so it stays unchecked while no client is selected.
+                // The checked tag is keyed by the property name, so renaming the property
+                // changes which menu tag is updated.
+                CurrentMenu?.SetCheckedTag( nameof(AutoUpdateProgram), AutoUpdateProgram );
             }
         }
         public bool AutoUpdateSigs
         {
             // Same aggregation as AutoUpdateProgram, but it reads each item's AutoUpdateVirusDB
             // flag.
-            get { return _selectedItems != null && _selectedItems.Any() && _selectedItems.All(item => item.AutoUpdateVirusDB); }
+            get { return IsAnyClientSelected && _selectedItems.All( item => item.AutoUpdateVirusDB ); }
             set
             {
                 if ( _selectedItems != null && _selectedItems.Any( item => item.AutoUpdateVirusDB != value ) )
@@ -181,22 +209,29 @@
                     foreach ( var item in _selectedItems )
                         item.AutoUpdateVirusDB = value;
                     NotifyPropertyChanged( nameof(AutoUpdateSigs) );
-                    CurrentMenu.SetCheckedTag( nameof(AutoUpdateSigs), value );
-                }
+                }
+                // As in AutoUpdateProgram, the tag follows the getter whether or not an item was
+                // written.
+                CurrentMenu?.SetCheckedTag( nameof(AutoUpdateSigs), AutoUpdateSigs );
             }
         }
         public RebootModeType? RebootMode
         {
             get
             {
-                // The checks run in order, so an empty selection returns Force. A client without
-                // a mode counts as default(RebootModeType) in the Force and DisplayMessageWindow
-                // checks, but it never matches the Report check.
-                if ( _selectedItems != null && _selectedItems.All( item => item.RebootMode.GetValueOrDefault() == RebootModeType.Force ) )
+                // With no client selected there is no common mode. This has to be decided before
+                // the checks below, since each of them holds for an empty selection and the first
+                // one would report Force.
+                if ( !IsAnyClientSelected )
+                    return null;
+
+                // A client without a mode counts as default(RebootModeType) in the Force and
+                // DisplayMessageWindow checks, but it never matches the Report check.
+                if ( _selectedItems.All( item => item.RebootMode.GetValueOrDefault() == RebootModeType.Force ) )
                     return RebootModeType.Force;
-                if ( _selectedItems != null && _selectedItems.All( item => item.RebootMode == RebootModeType.Report ) )
+                if ( _selectedItems.All( item => item.RebootMode == RebootModeType.Report ) )
                     return RebootModeType.Report;
-                if ( _selectedItems != null && _selectedItems.All( item => item.RebootMode.GetValueOrDefault() == RebootModeType.DisplayMessageWindow ) )
+                if ( _selectedItems.All( item => item.RebootMode.GetValueOrDefault() == RebootModeType.DisplayMessageWindow ) )
                     return RebootModeType.DisplayMessageWindow;
                 // A mixed selection ends here: with one Force item and one Report item, the Force
                 // check fails on the Report item, and the Report and DisplayMessageWindow checks
@@ -226,6 +261,10 @@
             // runs.
             _messenger.Subscribe<RequestModuleSelectEvent>( OnNotificationBarRequestEvent );
 
+            // The flags of the selected clients may have changed since the tags were last set, so
+            // the check marks are refreshed before the menu is handed out.
+            RefreshAutoUpdateTags();
+
             // CurrentMenu is sent over the messenger as the DynamicClient custom menu each time
             // the view model is attached.
             _messenger.Publish( new CustomMenuChangeEvent( CustomMenuType.DynamicClient, CurrentMenu ) );
